A cache key for a concept holds only its name, its company token and its constructor parameters. Concepts are keyed by the short name of their type, so two concepts with the same class name in different namespaces share a key for the same company, and one can pick up the value cached for the other. A key should optionally carry the namespace as well, and it should be possible to build such a key directly from the concept's type. Copying a key must preserve the namespace. Keys created the way they are today must keep matching each other exactly as now.

A key currently consists of the name, the token and the constructor parameters, and the comment on the struct says that dictionary lookups compare all three. That is enough only if the name identifies a concept on its own. CacheConceptosBOR fills the name with concepto.GetType().Name, which is the short class name with no namespace. Nothing else in the key can tell apart two classes that merely share a name.

Take two concept classes called BonoAnual, one in a Ventas namespace and one in a Planta namespace, both calculated for the same token and without constructor parameters. Today both keys hold the name "BonoAnual", the same token and null parameters, so every field agrees and the keys are equal. ListaConceptos maps a key to a decimal, so whichever concept is stored first would probably supply its amount to the other. In a payroll that is a wrong figure with no error to reveal it.

The gap belongs to the key, because the key is what decides whether two entries are the same thing. A caller could work around it by putting the full type name into Nombre, but then Nombre would mean different things depending on who built the key, and anything reading it as a short name would be surprised. I prefer a separate, optional namespace component called EspacioNombres. Nombre keeps its present meaning, and the additional distinction is explicit.

Since the struct relies on the default field comparison, a new field takes part in equality without any comparison code being written. That also means the comment claiming three fields becomes false, so I reword it to say every field, which stays true if the key grows again. I add a remark on the new field saying that a key with a namespace never matches one without it. That is the one rule a caller can trip over: if entries are stored under one form and looked up under the other, they are simply never found.

Compatibility decides how the constructors are arranged. The three-argument constructor keeps its signature and delegates to a four-argument one with null for the namespace. I put the new argument last so that the existing argument order is undisturbed and no call with three arguments becomes ambiguous. For example, new ClaveCache("C_SUELDO", token, null) gives a key whose EspacioNombres is null, and a second key built from the same values still equals it, because null compares equal to null. The assignments stay in a single constructor body, which now also sets the new field.

The copy constructor needs attention because it names each component it passes on. If it kept handing over only Nombre, Empresa and ParametroConstructor, copying a Ventas key would silently give a key without a namespace, and the copy would no longer match its source. It therefore passes EspacioNombres too. For a key without a namespace it passes null, so the copy of the "C_SUELDO" key still holds the same token and null parameters.

Offering only the extra argument would leave every caller to take the name and the namespace from the type separately, with the chance of mixing them up or forgetting one. A static DesdeTipo reads both from the same Type, so the Ventas and Planta classes give keys with the same Nombre and different EspacioNombres, and they are not equal. I make it a named method rather than a constructor that accepts a Type, because a constructor beside the one that takes a String name would make a literal null in the first position ambiguous. The parameters argument is still required, so the caller states explicitly whether there are any.

Some limits are worth knowing. A type in the global namespace has a null Namespace, so its key equals one built from the short name alone, which is reasonable since there is nothing to qualify. Two nested classes with the same name inside different outer classes of one namespace still collide, because neither Name nor Namespace includes the outer class. DesdeTipo needs a real type and fails on null, whereas the constructors store what they receive. The cache itself gains nothing until its code builds keys from the type, and when that happens both storing and looking up have to switch together.

Tests should pin down that two same-named types from different namespaces give unequal keys under one token, and that building from the same type twice gives equal ones. They should also check that a copy of a key with a namespace equals its source, that the three-argument constructor leaves EspacioNombres null, and that a key with a namespace differs from one without it when the remaining values agree. The last case documents the mixing rule, which is the part most likely to be misunderstood later.

@@ -9,7 +9,7 @@
     public struct ClaveCache
     {
         /// <summary>
-        /// As a struct with no Equals override, dictionary lookups compare all three fields. The
+        /// As a struct with no Equals override, dictionary lookups compare every field. The
         /// token field is compared through its own Equals, so two keys match only when that
         /// comparison holds for the tokens.
         /// </summary>
@@ -20,6 +20,12 @@
         /// matches one built without them, even when name and token are equal.
         /// </summary>
         private ParametrosConstructorBO _parametroscontructorbo;
+        /// <summary>
+        /// Optional namespace of the concept, null when the key is built from the name alone. It
+        /// takes part in key equality, so a key with a namespace never matches one without it.
+        /// Store and look up entries with the same kind of key.
+        /// </summary>
+        private String _espacioNombres;
 
         /// <summary>
         /// Constructor de la clase ClaveCache.
@@ -28,12 +34,26 @@
         /// <param name="empresa">Empresa a la que pertenece el ensamblado</param>
         /// <param name="parametrosConstructorBO">Parámetros del constructor</param>
         public ClaveCache(String nombre, DrararaTokenBO empresa, ParametrosConstructorBO parametrosConstructorBO)
+            : this(nombre, empresa, parametrosConstructorBO, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor de la clase ClaveCache que distingue conceptos con el mismo nombre.
+        /// </summary>
+        /// <param name="nombre">Nombre del ensamblado</param>
+        /// <param name="empresa">Empresa a la que pertenece el ensamblado</param>
+        /// <param name="parametrosConstructorBO">Parámetros del constructor</param>
+        /// <param name="espacioNombres">Espacio de nombres del concepto, o null si no se distingue</param>
+        public ClaveCache(String nombre, DrararaTokenBO empresa, ParametrosConstructorBO parametrosConstructorBO, String espacioNombres)
         {
             // The fields are stored as given, without copying or null checks. A null name or token
             // is accepted here and compared as null in lookups.
             this._nombre = nombre;
             this._empresa = empresa;
             this._parametroscontructorbo = parametrosConstructorBO;
+            this._espacioNombres = espacioNombres;
         }
 
         /// <summary>
@@ -50,9 +70,30 @@
         /// Constructor copia de la clase ClaveCache.
         /// </summary>
         /// <param name="cache">Objeto ClaveCache</param>
-        public ClaveCache(ClaveCache cache) : this(cache.Nombre, cache.Empresa, cache.ParametroConstructor)
+        public ClaveCache(ClaveCache cache) : this(cache.Nombre, cache.Empresa, cache.ParametroConstructor, cache.EspacioNombres)
         {
 
+        }
+
+        /// <summary>
+        /// Crea una clave con el nombre y el espacio de nombres del tipo de un concepto.
+        /// </summary>
+        /// <param name="tipo">Tipo del concepto, no puede ser null</param>
+        /// <param name="empresa">Empresa a la que pertenece el concepto</param>
+        /// <param name="parametrosConstructorBO">Parámetros del constructor, o null si no tiene</param>
+        /// <returns>Clave que distingue conceptos con el mismo nombre en distintos espacios de nombres</returns>
+        public static ClaveCache DesdeTipo(Type tipo, DrararaTokenBO empresa, ParametrosConstructorBO parametrosConstructorBO)
+        {
+            return new ClaveCache(tipo.Name, empresa, parametrosConstructorBO, tipo.Namespace);
+        }
+
+        /// <summary>
+        /// Getter y Setter del espacio de nombres del concepto. Es null si la clave no lo distingue.
+        /// </summary>
+        public String EspacioNombres
+        {
+            get { return _espacioNombres; }
+            set { _espacioNombres = value; }
         }
 
         /// <summary>
